Contact types are stored by their number, but nothing next to the enum helps code turn a stored number back into a type. A plain cast accepts any number, so a record holding one this build does not list ends up with a contact type that has no name and matches no case. Please provide one agreed way to go between stored numbers and contact types: unlisted numbers should read as Unknown, and callers should be able to tell that apart from a genuine Unknown. The number of every type should also be plain to read in the enum. No existing number may change.

The comment above Unknown says these values are stored by their ordinal, so ContactTypeEnum is a storage format as well as a list of names. The declaration covers only one half of that. It fixes the order and warns against changing it, but offers nothing for the other direction, where a number comes back from storage and has to become a type again. The obvious thing for a reader to write is a cast, and C# does not check a cast from int to an enum.

Take the stored number 8. A cast gives ClaimRepManager, which is right. Now take 32, one past ADMIN_ASSIGNER_DESC at 31. The cast succeeds as well and gives a ContactTypeEnum whose text is simply "32". It equals no member, not even Unknown, so a switch or a comparison on the type passes over it. Since the enum is meant to grow at the end, a record written by a newer build and read by an older one is a plausible way to meet such a number.

The enum already has a natural answer for this in Unknown, which is 0. I therefore want a small static class beside the enum, ContactTypeStorage, whose FromStoredValue returns the matching member when there is one and Unknown otherwise. With it, 8 still gives ClaimRepManager, while 32 and -1 both give Unknown. The check is Enum.IsDefined, which reads the members themselves, so a type added later is recognised without a second list to maintain. Comparing against a highest value would be cheaper, but that bound would have to be moved by hand with each new type. Enum.IsDefined lives in System, hence the using directive.

Folding unlisted numbers into Unknown loses information, and that matters most when the record is saved again: writing 0 over a 32 would destroy what the newer build stored. So the class also has IsKnownStoredValue, which is true for 0 and false for 32. A caller that intends to write the record back can ask first and leave the stored number alone. Throwing from FromStoredValue is the alternative, but one unfamiliar contact would then probably stop a whole list from loading, which is worse than showing it as Unknown.

ToStoredValue is the way out to storage and is just the cast to int under a name. I make it an extension method so it reads naturally on a contact type. It does not validate, because a caller holding a value obtained by a bare cast should get the same number back. Enum.IsDefined is strict about the type of the number it is given; ContactTypeEnum declares no underlying type, so it is int, and an int parameter always agrees with it.

The enum is also awkward to read as a storage format. The types from Unknown to CommercialOnly carry no number, while Adjuster right after them states 7. Anyone looking at a stored 5 has to count lines to arrive at AuthorityHavingJurisdiction. I write out 0 to 6, which are exactly the values the compiler assigns by position today, so nothing stored or compiled against the enum shifts. It also means an accidental reordering of those lines no longer changes what they mean.

The comments need to follow. The remark about ordinals is attached to Unknown although it concerns the whole enum, and it says new types go after SalesRep, which is no longer the end of the list. I move the rule up to the enum's own summary, phrase it as taking the next free number, and give Unknown a description of its own that includes its new role as the result for unlisted numbers.

Existing callers name members such as ClaimRep, Home and COMPANY directly, and those keep both name and value. Code elsewhere that casts stored numbers probably exists and would have to be moved to FromStoredValue separately; until then it behaves as it does now. A test should pin the numbers 0 to 6 to their names, check that every member survives ToStoredValue followed by FromStoredValue, and check that -1 and an unassigned number give Unknown with IsKnownStoredValue false, while 0 gives Unknown with it true.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ixrerio.Interface.ITables
 {
   /// <summary>Indicated user Contact names can be sorted by when retrieived from the database.</summary>
@@ -20,21 +22,22 @@
     TypeAndFileName,
   }
 
-  /// <summary>Indicated the type of the contact. NOTE: Entries should only be added to the end of the enum and types should never change.</summary>
+  /// <summary>
+  /// Indicated the type of the contact. NOTE: Entries should only be added to the end of the enum and types should never change.
+  /// The types are stored by their number, so each one states it and a new type takes the next free number.
+  /// Use ContactTypeStorage to go between a type and its stored number.
+  /// </summary>
   public enum ContactTypeEnum
   {
-    /// <summary>
-    /// These values are stored by their ordinal, so the order must stay fixed. New types go only at
-    /// the end, after SalesRep.
-    /// </summary>
-    Unknown,
-    ClaimRep,
-    Contact,
-    Estimator,
-    SalesRep,
+    /// <summary>The type is not known. A stored number that no type here has is read as this one too.</summary>
+    Unknown = 0,
+    ClaimRep = 1,
+    Contact = 2,
+    Estimator = 3,
+    SalesRep = 4,
     // Named by 115, which no version of the enum held; added at the end, no number moved.
-    AuthorityHavingJurisdiction,
-    CommercialOnly,
+    AuthorityHavingJurisdiction = 5,
+    CommercialOnly = 6,
     // Named by 078 (Ixrerio.Busi.DataTransfer), which no version of the enum held; added at the end, no number moved.
     Adjuster = 7,
     ClaimRepManager = 8,
@@ -67,4 +70,29 @@
     // Named by 074 (XV.UI: the valuation writer's owner, property, parameter and writer pages), which no version of the enum held; added at the end, no number moved.
     ADMIN_ASSIGNER_DESC = 31,
   }
+
+  /// <summary>Converts contact types to and from the number they are stored as.</summary>
+  public static class ContactTypeStorage
+  {
+    /// <summary>Indicates whether a type in ContactTypeEnum has the stored number. This is true for 0, which is Unknown.</summary>
+    public static bool IsKnownStoredValue(int storedValue)
+    {
+      return Enum.IsDefined(typeof(ContactTypeEnum), storedValue);
+    }
+
+    /// <summary>
+    /// Gets the type for a stored number, or Unknown when no type has that number. Check IsKnownStoredValue
+    /// before saving the type back, so that a number this build does not list is not overwritten.
+    /// </summary>
+    public static ContactTypeEnum FromStoredValue(int storedValue)
+    {
+      return IsKnownStoredValue(storedValue) ? (ContactTypeEnum)storedValue : ContactTypeEnum.Unknown;
+    }
+
+    /// <summary>Gets the number to store for the type.</summary>
+    public static int ToStoredValue(this ContactTypeEnum contactType)
+    {
+      return (int)contactType;
+    }
+  }
 }
